The boss AI does nothing at any difficulty. The routine for Easy is empty, and Medium and Hard are not routed anywhere. The timed Idle/AttackOne cycle and the projectile dodge check both exist but nothing ever runs them. So a boss just sits in whatever state it starts in.

Each difficulty should drive the boss:
- Easy cycles between Idle and AttackOne at a relaxed pace.
- Medium cycles faster and dodges projectiles.
- Hard cycles fastest, dodges, and speeds up further once its health drops low.

Designers should be able to tune the intervals and the low-health point in the inspector.

Right now `BossAIBehaviour` takes a difficulty and a health value. For Easy it calls `EasyAISystem(health)`, whose body is empty. For Medium and Hard it just breaks. Two working pieces sit next to this and are never invoked from here. `SwitchBetweenAttackandIdle(waitTime)` waits, then flips Idle to AttackOne or any other state to Idle. `DodgeFromProjectile` puts the boss into Hit once `hitCount` exceeds 1 and a subscriber reports an incoming projectile. The result is that no difficulty changes the boss's state at all.

`meBossBaseController` fetches this component with `GetComponent<meBossAIController>()`. It probably calls `BossAIBehaviour` every frame from its update loop; I still have to check that. That matters for how the cycle is started. If each difficulty routine simply called `StartCoroutine(SwitchBetweenAttackandIdle(...))`, every frame would spawn another coroutine. The first one to finish would flip the state and then call `StopAllCoroutines`, which kills all the others. The visible timing would still roughly work, but it would allocate a coroutine and a `WaitForSeconds` per frame and restart the clock in a messy way.

So I want exactly one cycle in flight at a time. I'll keep a private `isSwitching` flag and put the start behind a small helper, `StartSwitching(interval)`. The helper returns early while the flag is set. Otherwise it sets the flag and starts the coroutine. The coroutine clears the flag after it flips the state. It does this just before its own `StopAllCoroutines` call, so the next call to the difficulty routine begins a fresh cycle.

The alternative the file hints at is `timeCounter`, which looks like the start of a frame-by-frame timer. But the coroutine only adds one frame's deltaTime to it before waiting, so it is not a reliable clock. Rebuilding the cycle around it would mean replacing the coroutine rather than using it. A flag is the smaller and clearer guard, and it leaves the coroutine's flip logic exactly as it is.

For the difficulty routines I'll add public fields so designers can tune them:
- `easySwitchInterval` at 3 seconds, `mediumSwitchInterval` at 2, and `hardSwitchInterval` at 1.5.
- `hardEnrageHealth` at 50. At or below that health, Hard halves its interval.

Easy only cycles. Medium and Hard cycle and also run `DodgeFromProjectile` every call. That check already guards itself on `hitCount > 1` and on a non-null handler, so calling it each frame is safe. It does nothing until both conditions hold. `BossAIBehaviour` gets `MediumAISystem(health)` and `HardAISystem(health)` in the two empty cases. I'll also update the file's header comment, since it should say how each difficulty now uses the cycle and the dodge.

One edge case is losing the coroutine from outside. Deactivating the GameObject stops its coroutines. If that happens mid-wait, `isSwitching` would stay true forever and the boss would never cycle again after being re-enabled. An `OnDisable` that calls `StopAllCoroutines`, clears `isSwitching` and zeroes `timeCounter` covers this. It also catches plain component disabling, where the coroutine would otherwise keep running on its own.

Another edge case is interaction with the dodge. If the boss dodges during a wait, the state becomes Hit. When the wait ends, the coroutine sees a non-Idle state and sets Idle. That is the existing rule, and it seems right: the boss recovers from the hit into Idle.

The interval is captured when the coroutine starts. If Hard's health falls below `hardEnrageHealth` partway through a wait, the faster pace applies from the next cycle, not the current one. I'm fine with that, because restarting the wait on every health change would make the timing jumpy.

A zero or negative interval makes `WaitForSeconds` return after about a frame, so the state would flip almost every frame. That is a designer misconfiguration, and I'll leave it unclamped to keep these tunables plain.

Example: Easy, boss in Idle, `BossAIBehaviour` called every frame.
- Today the state stays Idle indefinitely.
- With the change, the first call starts a 3-second wait and later calls return early.
- After 3 seconds the state becomes AttackOne and the flag clears. The next call starts another 3-second wait, after which the state returns to Idle.

Example: Hard with health 40 and the default threshold 50. The interval is 1.5 × 0.5 = 0.75 seconds. With health 80 it stays 1.5.

A test should pin several things:
- Two consecutive `BossAIBehaviour` calls start only one cycle. After one interval, exactly one flip has happened, not a double flip back to the original state.
- Medium and Hard call the dodge. With `hitCount` at 2 and a subscriber returning true, the state becomes Hit and `hitCount` resets to 0.
- Easy leaves `hitCount` untouched in the same setup.

The existing test looks up the `ProjectileDetectionHandler` field by reflection, and that field and the event stay exactly as they are. The subscribe and unsubscribe code in the projectile trigger is unaffected, because the event's signature does not change.

@@ -1,7 +1,9 @@
 /*
  * Holds AI hooks for a boss that acts on the sibling meBossBaseController's state. A timed
  * coroutine flips the boss between Idle and AttackOne, and a dodge check is driven by the static
- * ProjectileDetectionHandler event. A difficulty switch routes to a routine for each difficulty.
+ * ProjectileDetectionHandler event. A difficulty switch routes to a routine for each difficulty:
+ * every difficulty runs the timed cycle at its own interval, and Medium and Hard also run the
+ * dodge check, with Hard cycling faster once its health is low.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,26 @@
     public static event ProjectileDetectionDelegate ProjectileDetectionHandler;
     private meBossBaseController bossBaseController;
     public float timeCounter;
+    // Seconds the boss holds Idle or AttackOne before flipping, per difficulty.
+    public float easySwitchInterval = 3f;
+    public float mediumSwitchInterval = 2f;
+    public float hardSwitchInterval = 1.5f;
+    // At or below this health the hard routine flips twice as often.
+    public float hardEnrageHealth = 50f;
+    // True while a SwitchBetweenAttackandIdle coroutine is waiting, so only one runs at a time.
+    private bool isSwitching;
     // Use this for initialization
     private void Awake()
     {
         bossBaseController = GetComponent<meBossBaseController>();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling or deactivating must not leave a cycle marked as running, so clear its bookkeeping.
+        StopAllCoroutines();
+        isSwitching = false;
+        timeCounter = 0;
 
 
         
@@ -53,8 +71,10 @@
 
 
         timeCounter = 0;
+        isSwitching = false;
 
-        // Stops every coroutine running on this component, this one included.
+        // Stops every coroutine running on this component, this one included, so the next
+        // difficulty routine call can start a fresh cycle.
         StopAllCoroutines();
     }
 
@@ -90,14 +110,46 @@
                 break;
 
             case meBossBaseController.BossDifficultyType.Medium:
+                MediumAISystem(health);
                 break;
 
             case meBossBaseController.BossDifficultyType.Hard:
+                HardAISystem(health);
                 break;
         }
     }
 
     void EasyAISystem(float health)
     {
+        // Easy only cycles between Idle and AttackOne and never dodges.
+        StartSwitching(easySwitchInterval);
+    }
+
+    void MediumAISystem(float health)
+    {
+        StartSwitching(mediumSwitchInterval);
+        DodgeFromProjectile();
+    }
+
+    void HardAISystem(float health)
+    {
+        float interval = hardSwitchInterval;
+        if (health <= hardEnrageHealth)
+        {
+            interval *= 0.5f;
+        }
+        StartSwitching(interval);
+        DodgeFromProjectile();
+    }
+
+    private void StartSwitching(float interval)
+    {
+        // The routines are called repeatedly, so only start a cycle when none is waiting.
+        if (isSwitching)
+        {
+            return;
+        }
+        isSwitching = true;
+        StartCoroutine(SwitchBetweenAttackandIdle(interval));
     }
 }
